On a level range constraint with both bounds set, a band of levels cannot be moved by changing one bound. With levels 2 to 4, setting the minimum to 5 collapses the range to 5..5, and the width the user chose is lost. Add an opt-in setting on the constraint, editable like the two bounds, that keeps the distance between minimum and maximum when either is changed on its own. Levels must never drop below 0 that way. It is off by default, existing behaviour stays as it is, and copies carry the setting.

The two bounds of this constraint are separate properties, and each setter protects only the ordering between them. When MinLevel goes above a set maximum, the maximum is pulled up to the same value; when MaxLevel goes below a set minimum, the minimum is pulled down to it. That keeps the range valid, but it treats the other bound as something to drag along at the last moment rather than as the far edge of a band.

Take a range of 2..4 and set MinLevel to 5. The setter stores 5 and then takes Math.Max of 4 and 5, so the result is 5..5. Three permitted levels have become one. Setting MinLevel back to 2 does not undo this, because the maximum now stays at 5 and the range becomes 2..5. Someone who only wants to move the band has to work out the other bound by hand.

What I want is a mode in which the width is the thing that is preserved. In that mode the same assignment on 2..4 yields 5..7, and assigning 2 again yields 2..4. That is a boolean property, KeepLevelSpan, with a default of false, so code that never touches it goes through exactly the same assignments as before.

I considered making the shift the normal behaviour of the setters, but that would change results for anyone who relies on the present rule. Lowering MinLevel from 2 to 1 on 2..4 widens the range to 1..4 today, and that is a perfectly reasonable thing to ask for. Under the new mode it gives 1..3. Both meanings are legitimate, so the user has to choose.

A method that moves the range by some amount would be the other obvious route. It would serve code, but not somebody changing MinLevel in a property editor, and the browsable attributes on both bounds suggest that this is an intended way to use them. The constraint editor already knows this constraint type, so a browsable property is probably picked up there without further work, though that still has to be checked.

The mode only means something when there is a width to keep, so the new branch requires both current bounds to be 0 or higher. If either is negative, meaning unset, the setter falls through to the present rule. Assigning a negative value is still tested first, so clearing a bound simply clears it and leaves the other alone. After that there is no span any more, and setting the bound again starts from the ordinary rule.

That condition also matters for objects that are filled in property by property. The documented default of both bounds is -1. If the option is switched on first, and then MaxLevel becomes 5 and MinLevel becomes 3, neither assignment finds both bounds set beforehand, so the result is 3..5. The opposite order gives 3..5 as well. Code that restores a fresh constraint from its properties therefore gets the intended range whichever bound comes first.

Moving down needs a floor. With 2..4 and MaxLevel set to 2, the present setter gives 2..2 and the new mode gives 0..2. With MaxLevel set to 1, the plain arithmetic would put the minimum at -1, and that is the value for no minimum at all. Silently turning a bounded range into an unbounded one would be wrong, so the shifted level stops at 0 and the result is 0..1. The span shrinks there, and the documentation of the property says so.

The upper end has a similar trap, though a less likely one. A very large minimum plus the span could overflow an int and come out negative, which would read as no maximum. I do the addition in long and cap it at int.MaxValue. Both limits live in one small helper, ShiftLevel, which serves the two setters with a positive or a negative distance. The distance itself cannot overflow, since both values in the subtraction are non-negative at that point.

The order of assignments inside the new branches matters. The distance is the new value minus the old bound, so the other bound has to be moved before the assigned one is overwritten. Doing it the other way round would always give a distance of 0 and the option would appear to do nothing. The ordering of the bounds still holds afterwards: an ordered range moved by one distance stays ordered, and neither limit in the helper can push one bound past the other.

There is one consequence that callers who turn the option on should know about. Setting the two properties in turn no longer sets two independent values. On 2..4, MinLevel set to 6 gives 6..8, and MaxLevel set to 7 then gives 5..7, not 6..7. SetLevelRange is the right call when both ends are to be chosen, and its documentation already recommends it over the individual properties. I leave that method alone and point to it from the remarks of the new property.

The copy constructor transfers the bounds field by field, so the flag has to be added there too. Otherwise a copied constraint would show the same range but react differently to the next change. Apart from checking that the constraint is valid for layout, the leveling algorithm reads only MinLevel, MaxLevel and the subject, so it needs no knowledge of the flag; it just sees the bounds that result. Switching the option on or off does not touch the bounds by itself.

For the description text I use a plain Description attribute. The existing bounds use GraphLayoutDescription with what looks like a resource key, and a new key would probably need an entry in the resources as well. Pointing to a key that does not exist is worse than a fixed English text, and moving it to the resources later would not affect callers. The remarks on both bounds also have to mention the option, since their effect on the other bound now depends on it.

Tests should pin the old results with the option off: 2..4 with minimum 5 gives 5..5, and with maximum 1 gives 1..1. With it on, the same assignments give 5..7 and 0..1. Further cases worth having are a range with only one bound set, a negative assignment that clears one bound and leaves the other, both property orders on a fresh constraint, a minimum close to int.MaxValue, and a copy that keeps its span when moved.

@@ -21,6 +21,11 @@
         private object _nodeOrGroup;
         private int _minLevel;
         private int _maxLevel;
+        /// <summary>
+        /// When true, changing one bound of a range that has both bounds moves the other one by
+        /// the same number of levels.
+        /// </summary>
+        private bool _keepLevelSpan;
 
         /// <summary>
         /// Default constructor.
@@ -67,6 +72,7 @@
             _nodeOrGroup = source._nodeOrGroup;
             _minLevel = source._minLevel;
             _maxLevel = source._maxLevel;
+            _keepLevelSpan = source._keepLevelSpan;
         }
 
         /// <summary>
@@ -91,6 +97,8 @@
         /// The minimum level in which to place nodes in this group.
         /// </summary>
         /// <remarks>
+        /// If a maximum is set, it is raised when the new minimum exceeds it. If KeepLevelSpan
+        /// is true and both bounds are set, the maximum moves together with the minimum instead.
         /// The default value is -1.
         /// </remarks>
         [Localizable(false)]
@@ -110,11 +118,18 @@
                 {
                     _minLevel = -1;
                 }
+                else if (HasSpanToKeep())
+                {
+                    // The whole range moves: min 5 on 2..4 gives 5..7. The maximum goes first,
+                    // because the distance is measured from the old minimum.
+                    _maxLevel = ShiftLevel(_maxLevel, value - _minLevel);
+                    _minLevel = value;
+                }
                 else
                 {
                     _minLevel = value;
-                    // Raising the minimum past a set maximum pulls the maximum up with it: min 5
-                    // with max 3 gives 5..5.
+                    // Without a span to keep, raising the minimum past a set maximum pulls the
+                    // maximum up with it: min 5 with max 3 gives 5..5.
                     if (_maxLevel >= 0)
                     {
                         _maxLevel = Math.Max(_maxLevel, value);
@@ -127,6 +142,9 @@
         /// The maximum level in which to place nodes in this group.
         /// </summary>
         /// <remarks>
+        /// If a minimum is set, it is lowered when the new maximum is below it. If KeepLevelSpan
+        /// is true and both bounds are set, the minimum moves together with the maximum instead,
+        /// but not below level 0.
         /// The default value is -1.
         /// </remarks>
         [Localizable(false)]
@@ -145,11 +163,18 @@
                 {
                     _maxLevel = -1;
                 }
+                else if (HasSpanToKeep())
+                {
+                    // The whole range moves: max 2 on 2..4 gives 0..2. The minimum goes first,
+                    // because the distance is measured from the old maximum.
+                    _minLevel = ShiftLevel(_minLevel, value - _maxLevel);
+                    _maxLevel = value;
+                }
                 else
                 {
                     _maxLevel = value;
-                    // Lowering the maximum below a set minimum pulls the minimum down with it: max
-                    // 2 with min 4 gives 2..2.
+                    // Without a span to keep, lowering the maximum below a set minimum pulls the
+                    // minimum down with it: max 2 with min 4 gives 2..2.
                     if (_minLevel >= 0)
                     {
                         _minLevel = Math.Min(_minLevel, value);
@@ -159,6 +184,52 @@
         }
 
         /// <summary>
+        /// Indicates whether the distance between the minimum and the maximum level is kept
+        /// when only one of them is changed.
+        /// </summary>
+        /// <remarks>
+        /// If this property is true and both bounds are set, changing MinLevel or MaxLevel
+        /// moves the whole range. The range becomes narrower only where the other bound would
+        /// leave the valid levels, for instance below level 0. The property has no effect while
+        /// one of the bounds is not specified. To choose both bounds independently, use
+        /// SetLevelRange. The default value is false.
+        /// </remarks>
+        [Localizable(false)]
+        [Browsable(true)]
+        [Description("Whether changing one level bound moves the other one by the same distance.")]
+        [DefaultValue(false)]
+        public bool KeepLevelSpan
+        {
+            get
+            {
+                return _keepLevelSpan;
+            }
+            set
+            {
+                _keepLevelSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a change of one bound has to move the other one as well.
+        /// </summary>
+        private bool HasSpanToKeep()
+        {
+            return _keepLevelSpan && _minLevel >= 0 && _maxLevel >= 0;
+        }
+
+        /// <summary>
+        /// Moves a level by the given distance, limited to the range of valid levels.
+        /// </summary>
+        private static int ShiftLevel(int level, int distance)
+        {
+            // A negative result would mean that the bound is not specified, so stop at 0. The
+            // sum is a long so that it cannot overflow into a negative level either.
+            long shifted = (long)level + distance;
+            return (int)Math.Min(Math.Max(shifted, 0L), (long)int.MaxValue);
+        }
+
+        /// <summary>
         /// Sets the level range for this constraint. This function is safer than setting
         /// the MinLevel and MaxLevel properties individually, since the consistency between
         /// the two values is checked.
